The XML form of an arm can be written but is awkward to read back. After the deserializer builds it through the parameterless constructor, the joint count stays at zero. The per-joint tables for PTP defaults and articular speed limits can only be reached by indexing the float arrays by position and unwrapping each item.

Loaders should get the joint count and both tables as plain numbers, whether the object was built from an arm or read from XML. Missing or partial tables should read as empty or zero rather than throw. The written XML must stay exactly as it is.

Today `_Arm` has two lives. The constructor that takes an `IArm` fills `m_strings`, sets `m_nbJoint` from the axis count, and builds two `_FloatArray` entries in `m_fa`. Slot 0 is "ptp_default_values" and slot 1 is "articular_speed_limit". The protected parameterless constructor leaves everything to the deserializer. The deserializer can only reach the public `strings` and `floatArrays` properties, so `m_nbJoint` stays at zero on a read-back object. Nothing in the class turns the stored tables back into numbers. Any loader that wants the values has to know the slot numbers and walk `values[i].value` itself.

The loaders already do this sort of unwrapping by hand for the strings, falling back to an empty list when `arm.strings` is null. The float arrays are in a worse state because their meaning hangs on positions 0 and 1, which are only implied by the order the constructor writes them in. I want the class that defines that order to also answer questions about it.

On the reading side I plan a `JointCount` property and two methods, `GetPtpDefaultValues` and `GetArticularSpeedLimits`, each returning a `double[]`. `JointCount` returns `m_nbJoint` when it is positive. Otherwise it falls back to the `size` of the first non-null float array. On an object built from an arm it gives what it gives today. On a deserialized one it gives the real joint count instead of zero. The property carries `[XmlIgnore]`, though the serializer already skips a public property with no setter, so no element is added to the stored format. The two getters are methods, so the serializer ignores them without an attribute. That is also why I do not expose them as array properties.

The slot numbers become two named constants, `PtpDefaultValuesIndex` and `ArticularSpeedLimitIndex`, kept at 0 and 1. Writing and reading then share one definition of which table lives where. The values are unchanged, so the `m_fa[0]` and `m_fa[1]` layout inside the XML is the same.

On the writing side the constructor has two nearly identical loops. Each creates a `_FloatArray`, creates one `_XmlArrayItem<double>` per index, and sets a value. I fold them into one private static `CreateJointArray` that takes the name, the joint count and a function from joint index to value. The PTP table passes a function that always gives 0.0. The speed-limit table passes `(j == 0) ? 1E-07 : 0.0`, the same expression as today. The existing comments move to the calls they describe and stay true: one zero per joint for the first table, and 1E-07 then zeros for the second. I considered leaving the loops alone and writing only the reader. But having the layout spelled out twice, once in writing and once in reading, is what makes the slot numbers fragile in the first place.

`ReadJointArray` handles deserialized input. XML from older or hand-edited files may lack a table. So when `m_fa` is null, when the requested index is beyond its length, or when the slot itself is null, the method returns an empty array and does not throw. Inside a present table, a null `values` or a null item reads as 0.0, the value the constructor writes by default. The result length follows the table's `size`, so callers get one entry per declared joint. I am relying on `_XmlArrayItem<double>` being a reference type, since items are created with `new` and compared against null. That is probably so, but it is worth checking against its definition.

Take an arm with six axes built through the `IArm` constructor. Today `m_nbJoint` is 6 and the second table holds 1E-07, 0, 0, 0, 0, 0. With the new code `JointCount` is 6 and `GetArticularSpeedLimits` returns exactly those six numbers. `GetPtpDefaultValues` returns six zeros. Now take the same XML read back through the serializer. Today `m_nbJoint` is 0 and there is no accessor. With the new code `JointCount` reads 6 from the first table's size, and both getters return the same numbers as before the round trip.

Callers notice nothing else. The public `strings` and `floatArrays` properties, their element names and both constructors keep their signatures. The derived classes such as `_ArmAnthropomorph6` and `_ArmScara` still chain to the same base constructors. The written strings, including the "name-revision" text, the empty tuning and the lower-case mount, are untouched. The class summary gains a sentence saying the tables can be read back.

A test should serialize a six-joint arm, deserialize it, and check three things: `JointCount` is 6, the speed limits are 1E-07 followed by five zeros, and the PTP defaults are all zero. It should check that the XML text is identical before and after this work, and in particular that no JointCount element appears. It should also feed XML with only one FloatArray and confirm that the missing table comes back empty rather than throwing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// XML form of an arm: named strings plus two per-joint float arrays; the protected
-    /// parameterless constructor leaves strings null for the deserializer to fill.
+    /// parameterless constructor leaves strings null for the deserializer to fill. The joint
+    /// count and both per-joint tables can be read back as plain numbers after deserialization.
     /// </summary>
     public abstract class _Arm
     {
@@ -15,6 +16,10 @@
         protected List<_XmlType<string>> m_strings;
 
         protected _FloatArray[] m_fa = new _FloatArray[2];
+
+        protected const int PtpDefaultValuesIndex = 0;
+
+        protected const int ArticularSpeedLimitIndex = 1;
 
         [XmlElement("String")]
         public List<_XmlType<string>> strings
@@ -42,6 +47,40 @@
             }
         }
 
+        /// <summary>
+        /// Number of joints. After deserialization it is taken from the first float array that
+        /// is present, since the parameterless constructor leaves the count at zero.
+        /// </summary>
+        [XmlIgnore]
+        public int JointCount
+        {
+            get
+            {
+                if (m_nbJoint > 0 || m_fa == null)
+                {
+                    return m_nbJoint;
+                }
+                foreach (_FloatArray fa in m_fa)
+                {
+                    if (fa != null)
+                    {
+                        return fa.size;
+                    }
+                }
+                return 0;
+            }
+        }
+
+        public double[] GetPtpDefaultValues()
+        {
+            return ReadJointArray(PtpDefaultValuesIndex);
+        }
+
+        public double[] GetArticularSpeedLimits()
+        {
+            return ReadJointArray(ArticularSpeedLimitIndex);
+        }
+
         protected _Arm()
         {
         }
@@ -58,21 +97,38 @@
             // display text.
             m_strings.Add(new _XmlType<string>("mount", x_arm.Mount.ToString().ToLowerInvariant()));
             // One zero entry per joint, indexed from 0.
-            m_fa[0] = new _FloatArray("ptp_default_values", m_nbJoint);
-            for (int i = 0; i < m_fa[0].size; i++)
+            m_fa[PtpDefaultValuesIndex] = CreateJointArray("ptp_default_values", m_nbJoint, j => 0.0);
+
+            // Joint 0 gets 1E-07 and every other joint gets 0; for six joints that is 1E-07,
+            // 0, 0, 0, 0, 0.
+            m_fa[ArticularSpeedLimitIndex] = CreateJointArray("articular_speed_limit", m_nbJoint, j => (j == 0) ? 1E-07 : 0.0);
+        }
+
+        private static _FloatArray CreateJointArray(string x_name, int x_nbJoint, Func<int, double> x_valueOf)
+        {
+            _FloatArray fa = new _FloatArray(x_name, x_nbJoint);
+            for (int i = 0; i < fa.size; i++)
             {
-                m_fa[0].values[i] = new _XmlArrayItem<double>(i);
-                m_fa[0].values[i].value = 0.0;
+                fa.values[i] = new _XmlArrayItem<double>(i);
+                fa.values[i].value = x_valueOf(i);
             }
+            return fa;
+        }
 
-            m_fa[1] = new _FloatArray("articular_speed_limit", m_nbJoint);
-            for (int j = 0; j < m_fa[1].size; j++)
+        private double[] ReadJointArray(int x_index)
+        {
+            if (m_fa == null || x_index >= m_fa.Length || m_fa[x_index] == null)
             {
-                m_fa[1].values[j] = new _XmlArrayItem<double>(j);
-                // Joint 0 gets 1E-07 and every other joint gets 0; for six joints that is 1E-07,
-                // 0, 0, 0, 0, 0.
-                m_fa[1].values[j].value = (j == 0) ? 1E-07 : 0.0;
+                return new double[0];
             }
+            _FloatArray fa = m_fa[x_index];
+            double[] result = new double[fa.size];
+            for (int i = 0; i < fa.size; i++)
+            {
+                // A missing item reads as 0, the value the constructor writes by default.
+                result[i] = (fa.values != null && fa.values[i] != null) ? fa.values[i].value : 0.0;
+            }
+            return result;
         }
     }
 }
